The drive listener only ever reports drives that appear. When a stick is pulled, ejected, or a card is taken out of a reader, nothing is raised, so the app has no way to react: a protection window opened for a drive stays up after the drive is gone. The listener should also report each ready removable drive that was there at the previous poll and no longer is. The report should carry the name and label the drive had while present, since a drive that is gone can no longer be read. Arrival reporting must behave exactly as it does now.

Today the listener keeps only a set of names in `_present`, the roots of the ready removable drives seen at the last poll. `Update` filters the incoming list down to ready removable entries, returns those whose name is not in the set, and replaces the set. That is enough to detect arrivals, but by the time a drive disappears the set has thrown away everything about it except its root. And `Poll` only has one event to raise, `DriveArrived`, so a removal is silently folded into the next snapshot.

The missing half is symmetric: a drive that was in the previous snapshot and is not in the current one has gone away. The awkward part is what to hand subscribers. At the moment of removal `DriveInfo` can tell us nothing useful about the drive; it is either absent or not ready, and the label is only read when `IsReady` is true. So the entry has to come from the previous poll. That means `_present` must remember whole `DriveEntry` values keyed by name rather than just names, so I turn it into a `Dictionary<string, DriveEntry>` with the same `StringComparer.OrdinalIgnoreCase` the hash set used.

I want one place that computes both directions from a single snapshot, because computing arrivals and removals in separate calls would each replace `_present` and the second call would see nothing. So I introduce a public `Diff` that takes the drive list and returns a tuple of arrived and removed lists, updating `_present` once. `Update` keeps its signature and its meaning by returning `Diff(drives).Arrived`; `Start` keeps calling `Update` just to record the baseline, and the existing test sequence keeps its results. Keeping `Diff` public lets tests check removals directly, the same way they check arrivals through `Update` today. I considered adding a second event inside `Update` itself, but `Update` is pure apart from the state it keeps, and raising events from it would make the tests fire handlers; leaving event raising in `Poll` keeps that split.

Building the dictionary with `ToDictionary` would throw if two entries shared a name, whereas the current `ToHashSet` quietly tolerates that. `DriveInfo.GetDrives` should not produce duplicate roots, but callers of `Update` can pass anything, so a small `ToMap` helper fills the dictionary with the indexer, last entry wins, preserving the old tolerance. On the very first call `_present` is null; `Diff` records the map and returns two empty lists, matching the old behaviour where the first call only records.

A removal is defined exactly as the mirror of an arrival: any name in the previous map that is not among the current ready removable names. That covers a stick pulled out (the root vanishes), an eject that leaves the letter but not ready, and a card taken out of a reader slot that keeps its letter. The entry reported is the stored one, so its `IsReady` is true and `Label` is the label from the last poll where it was present. I document that in the class summary so nobody expects the current state.

Walking the existing sequence through: with `[c, e]` first, `Diff` records E and returns nothing either way. Then `[c, e, f, g, z]` gives arrived `[f]` and removed empty, since E is still there and G is not ready. Then `[empty]`, where E is not ready: arrived is empty as before, and removed is now E with label "KINGSTON" and F with label "USB", where the old code only dropped them from the set. Then `[card]` gives arrived `[card]` exactly as today, and the final `[]` now reports the card, label "SD", as removed. All the values `Update` returns are unchanged.

In `Poll`, the tuple is deconstructed into two locals inside the existing `try`, so the `IOException` handling still skips the whole tick and leaves `_present` as it was; the next successful poll diffs against the older snapshot and so still reports whatever changed in between. I raise removals before arrivals. If a different drive takes over a letter that way across one interval, the name is the same and neither side reports it, as arrival detection already behaves; but when a drive leaves and another arrives under a different letter in one interval, subscribers see the old one go before the new one comes, which is the natural order for closing and opening windows. Both events stay on the thread-pool thread under the `_pollLock`, so a slow handler still causes overlapping ticks to be skipped rather than interleaved.

The app currently subscribes only to `DriveArrived`, so nothing there changes until it chooses to listen for removals; closing the matching protection window is probably the first use. A test should pin down that removals carry the earlier label, that a card taken from a slot with a lasting letter counts as removed, that the first call reports nothing, and that non-removable or never-ready drives are never reported as removed.

@@ -4,21 +4,25 @@
 
 /// <summary>
 /// Polls the drive list and raises DriveArrived for each ready removable drive that was not there
-/// at the previous poll. Drives already present at Start are not reported. Name is the root as
-/// DriveInfo gives it ("E:\"), Label the volume label (may be empty). The event is raised on a
-/// thread-pool thread.
+/// at the previous poll, and DriveRemoved for each that was there and no longer is (pulled out,
+/// ejected or its card taken out). Drives already present at Start are not reported. Name is the
+/// root as DriveInfo gives it ("E:\"), Label the volume label (may be empty). A removed drive is
+/// reported with the entry seen at the last poll where it was present. The events are raised on a
+/// thread-pool thread, removals before arrivals.
 /// </summary>
 public sealed class RemovableDriveListener : IDisposable
 {
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(2);
 
     private readonly object _pollLock = new();
-    private HashSet<string>? _present;
+    private Dictionary<string, DriveEntry>? _present;
     private Timer? _timer;
 
     public record DriveEntry(string Name, DriveType Type, bool IsReady, string Label);
 
     public event EventHandler<DriveEntry>? DriveArrived;
+
+    public event EventHandler<DriveEntry>? DriveRemoved;
 
     public void Start()
     {
@@ -37,12 +41,37 @@
     /// and removable at the previous call; the first call only records the list. A card put into
     /// a reader whose slot already had a letter counts as new.
     /// </summary>
-    public List<DriveEntry> Update(IEnumerable<DriveEntry> drives)
+    public List<DriveEntry> Update(IEnumerable<DriveEntry> drives) => Diff(drives).Arrived;
+
+    /// <summary>
+    /// Takes the current drive list and returns both the ready removable drives that are new since
+    /// the previous call and those that were there then and are gone or not ready now; the first
+    /// call only records the list. Removed drives come as they were recorded at the previous call.
+    /// </summary>
+    public (List<DriveEntry> Arrived, List<DriveEntry> Removed) Diff(IEnumerable<DriveEntry> drives)
     {
         var present = drives.Where(d => d.Type == DriveType.Removable && d.IsReady).ToList();
-        var arrived = _present is null ? [] : present.Where(d => !_present.Contains(d.Name)).ToList();
-        _present = present.Select(d => d.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return arrived;
+        var previous = _present;
+        _present = ToMap(present);
+        if (previous is null)
+        {
+            return ([], []);
+        }
+
+        var arrived = present.Where(d => !previous.ContainsKey(d.Name)).ToList();
+        var removed = previous.Values.Where(d => !_present.ContainsKey(d.Name)).ToList();
+        return (arrived, removed);
+    }
+
+    private static Dictionary<string, DriveEntry> ToMap(List<DriveEntry> drives)
+    {
+        var map = new Dictionary<string, DriveEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var drive in drives)
+        {
+            map[drive.Name] = drive;
+        }
+
+        return map;
     }
 
     /// <summary>
@@ -58,14 +87,20 @@
         try
         {
             List<DriveEntry> arrived;
+            List<DriveEntry> removed;
             try
             {
-                arrived = Update(ReadDrives());
+                (arrived, removed) = Diff(ReadDrives());
             }
             catch (IOException)
             {
                 // A drive pulled out while it was being read; the next poll sees the new state.
                 return;
+            }
+
+            foreach (var drive in removed)
+            {
+                DriveRemoved?.Invoke(this, drive);
             }
 
             foreach (var drive in arrived)
